The statement that stores the summer climate region and its origin exists twice, once for normal setting and once for copying catalog values into a project row. Each has its own rule for when the origin becomes NULL, so the two can drift apart. Statement and NULL rule should be defined in one place, with the stored values and results staying as they are today.

Two methods write the same pair of columns. `Setzen` ends in an UPDATE of `SP_REGION` and `SP_HERKUNFT` through `DataRepository.ExecuteNonQuery`, and `InProjektkopie` spells out the same UPDATE for `TAB_PROJEKT` through `v.Ausfuehren`. The parameter lists are nearly the same too. `Setzen` turns an empty region into NULL for both fields and an empty origin into NULL for the origin, while `InProjektkopie` repeats only the second half of that rule. If the rule or the column set changes, someone has to remember both places, and a mismatch would show only as different data in project rows.

The two writes really differ only in who executes them. The copy has to run inside the caller's `DbVorgang`, whereas `Setzen` goes through `DataRepository`. I therefore share the statement and its parameters and leave execution to each method. A private `Schreibanweisung` returns the SQL text together with a `DbParam` array. Letting `InProjektkopie` call `Setzen` would be shorter, but that write would leave the caller's `DbVorgang`, and the copy deliberately skips validation and the lock check. Passing the executing method in as a delegate would also work, but it hides a simple call for no gain.

With region "K3" and an empty origin, `Setzen` today sends "K3" and `DBNull.Value`, and so does `InProjektkopie`. With the shared builder both still send exactly that. With region "" and a non-empty origin that passes validation, `Setzen` sends NULL for both fields today, because `leeren` is true, and the builder keeps that condition unchanged. `InProjektkopie` never reaches that case, because it returns when `r.Length == 0`. That early return has to stay in front of the shared call, otherwise an empty catalog region would start clearing project rows. I note this in the comment there, since the builder is now able to clear.

One detail of the SQL text changes. The copy currently writes `WHERE ID = ?` without quotes, while the shared text quotes the id column as `Setzen` does. `ProjektSetzen` probably already sends the quoted form for the same table, so I expect no difference in which row is matched. The order of the placeholders, region, origin, id, is the same in both statements, and the builder keeps it, which matters because the markers are positional. Handing over an array instead of three separate arguments relies on both executing methods taking a `params` array. Their present calls suggest this, and the compiler will confirm it.

A test should pin down the stored pair for both routes: region with origin, region without origin, and, for `Setzen` only, an empty region with an origin, which must leave both columns NULL. For the copy, an empty catalog region must leave an already filled project row untouched. It is also worth rolling back a `DbVorgang` after `InProjektkopie` and checking that the project row keeps its old values, because that proves the write still belongs to the caller's transaction. The public signatures stay the same, so the dialogs that set a region by hand through `KatalogSetzen` and `ProjektSetzen` need no change.

@@ -142,15 +142,30 @@
             if (sperreBeachten && row.Rows[0]["Sperre"] != DBNull.Value && Convert.ToBoolean(row.Rows[0]["Sperre"]))
                 return SommerklimaSetzergebnis.Gesperrt;
 
+            var (sql, parameter) = Schreibanweisung(tabelle, idSpalte, id, r, h);
+            DataRepository.ExecuteNonQuery(sql, parameter);
+            return SommerklimaSetzergebnis.Gesetzt;
+        }
+
+        // Die eine Schreibanweisung für beide Felder samt Parametern;
+        // ausgeführt wird sie vom Aufrufer, direkt oder in dessen
+        // Vorgang. Region und Herkunft kommen getrimmt und nie als null.
+        private static (string Sql, DbParam[] Parameter) Schreibanweisung(
+            string tabelle, string idSpalte, int id, string region, string herkunft)
+        {
             // An empty region writes herkunft as NULL too, so no origin stays without a region; a
             // region with empty herkunft also stores NULL for herkunft.
-            bool leeren = r.Length == 0;
-            DataRepository.ExecuteNonQuery(
-                $"UPDATE \"{tabelle}\" SET \"{SP_REGION}\" = ?, \"{SP_HERKUNFT}\" = ? WHERE \"{idSpalte}\" = ?",
-                new DbParam("@region", leeren ? DBNull.Value : r),
-                new DbParam("@herkunft", (leeren || h.Length == 0) ? DBNull.Value : h),
-                new DbParam("@id", id));
-            return SommerklimaSetzergebnis.Gesetzt;
+            bool leeren = region.Length == 0;
+            string sql =
+                $"UPDATE \"{tabelle}\" SET \"{SP_REGION}\" = ?, \"{SP_HERKUNFT}\" = ? WHERE \"{idSpalte}\" = ?";
+            // The placeholders are positional, so the order here must match the statement.
+            DbParam[] parameter =
+            {
+                new DbParam("@region", leeren ? DBNull.Value : region),
+                new DbParam("@herkunft", (leeren || herkunft.Length == 0) ? DBNull.Value : herkunft),
+                new DbParam("@id", id)
+            };
+            return (sql, parameter);
         }
 
         // Schreibt den Katalogstand in eine Projektreihe innerhalb des
@@ -171,12 +186,10 @@
                 return;
             string h = TextAusZeile(katalogzeile, SP_HERKUNFT);
             // Runs inside the caller's DbVorgang and skips both validation and the lock check;
-            // values arrive already trimmed by TextAusZeile.
-            v.Ausfuehren(
-                $"UPDATE \"{TAB_PROJEKT}\" SET \"{SP_REGION}\" = ?, \"{SP_HERKUNFT}\" = ? WHERE ID = ?",
-                new DbParam("@region", r),
-                new DbParam("@herkunft", h.Length == 0 ? DBNull.Value : h),
-                new DbParam("@id", idProjektregion));
+            // values arrive already trimmed by TextAusZeile. The region is never empty here, so
+            // Schreibanweisung does not clear the project row.
+            var (sql, parameter) = Schreibanweisung(TAB_PROJEKT, "ID", idProjektregion, r, h);
+            v.Ausfuehren(sql, parameter);
         }
     }
 }
